Layers can be listed as name paths such as //City//Base//Roads, but GetMapLayer only accepts a position, which shifts when layers are added or reordered. Let GetMapLayer also accept such a path, matched exactly, first match winning, with false and a null layer otherwise.

The class hands out the flattened leaf layers in two forms, as ILayer objects and as name paths joined with "//", and GetMapLayer goes from a position to an object. Nothing goes from a name path back to its layer. A caller that keeps a path has to find its position in the name list and then pass that number on, and a remembered number points at another layer as soon as something is inserted above it.

I want GetMapLayer to accept the path itself. The smallest sound way is to look the string up in GetMapLayersName and take the same position from GetMapLayers, since both describe one flattened order. The alternative is to split the path on "//" and descend through the groups, but that goes wrong when a layer name itself contains "//", and it would be another walk to keep in step with the existing ones. Comparing whole strings avoids both problems, at the cost of walking the map twice per lookup, which should be fine for an ordinary table of contents.

Take a map with Roads inside Base inside City, followed by a top-level Rivers. The paths are //City//Base//Roads and //Rivers. Today a string argument to GetMapLayer does not compile; with the new overload //Rivers resolves to position 1 and returns that layer with true. The path //City//Base names a group, which is not among the leaf paths, so IndexOf gives -1, the list indexer throws, and the catch turns that into false with a null layer.

Two layers can share a path, and then the first one wins, which the summary has to state. Matching is case-sensitive. Existing calls such as GetMapLayer(1, out ILayer roads) still bind to the integer version. The file's opening comment speaks only of indexing, so it needs to mention paths too. A test should pin down a nested path, a top-level path, a group path, an unknown path and a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the layer list of the active ArcMap document's focus map. Group layers are
  * walked recursively, so callers get a flat list of leaf layers, either as ILayer objects or as
- * name paths joined with "//". GetMapLayer indexes into that flattened order. GetLayerPath builds
+ * name paths joined with "//". GetMapLayer takes either a position in that flattened order or one
+ * of those name paths, and gives back the layer object. GetLayerPath builds
  * a file path from a feature layer's workspace. The two AddMapLayer overloads wrap a feature class
  * in a new FeatureLayer, add it to the focus map and report success through an out message instead
  * of throwing.
@@ -118,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a leaf layer by its name path as listed by GetMapLayersName, for example
+        /// //City//Base//Roads. The match is exact; when layers share a path, the first one wins.
+        /// </summary>
+        public static bool GetMapLayer(string namePath, out ILayer layer)
+        {
+            try
+            {
+                // Names and layers are flattened in the same order, so a position in one list is
+                // valid in the other; an unknown path gives -1, which ends in the catch below.
+                layer = GetMapLayers()[GetMapLayersName().IndexOf(namePath)];
+
+                return true;
+            }
+            catch
+            {
+                layer = null;
+
+                return false;
+            }
+        }
+
         public static bool GetLayerPath(ILayer layer, out string fullPath)
         {
             IFeatureLayer pFeatureLayer = layer as IFeatureLayer;
